The UK lookup passes the caller's query to the search exactly as typed. An ISBN copied from a book cover, such as "978-0-14-103614-4", or a lower-case ASIN goes out with its hyphens, spaces and case unchanged. Both query constructors should accept these common forms and search on the bare code.

Both query constructors, the plain one and the one taking `jumbo`, call `SetAmazonRegex` and then `Searching(query)` on the raw string. The only documentation of the query's format is the parameter note "isbn or asin". Nothing in this class cleans the value. The UK templates such as `BOOKDATA_JSON`, `TAGS_HTML` and `REQUEST_BOOK_URL` take the code as their single `{0}` argument. A hyphenated ISBN or a value with stray spaces probably ends up inside those URLs as it is. The inherited search may tidy the value itself, and that still has to be checked. Cleaning it here is harmless either way and keeps this plugin predictable.

I will add one private static helper and have both constructors pass `NormalizeQuery(query)` to `Searching`. A single helper keeps the two constructors consistent. Changing only one of them would make the `jumbo` path behave differently for the same input. The helper trims the value, drops '-' and ' ', and upper-cases it. ISBN check digits and ASINs are written in upper case, so "0-14-310298-x" becomes "014310298X" and "b004o6r8ym" becomes "B004O6R8YM". The ordering comments in the constructors stay true: `IsJumbo` is still set first, and `SetAmazonRegex` still runs before the search. I will extend the parameter note so it says separators are ignored.

Edge cases: a null query is returned as null, so whatever `Searching` does with null today is unchanged. An empty or all-whitespace query becomes an empty string, which is what trimming alone would give. Tabs and newlines are removed only at the ends by `Trim`. Only hyphens and plain spaces are stripped inside the value. I do not remove other punctuation, because that could silently turn a bad query into a different valid code. The parameterless constructor does not search, so it needs no change.

Examples: today "978-0-14-103614-4" is searched as exactly that string. With the change it is searched as "9780141036144". An input of " b004o6r8ym " is searched as " b004o6r8ym " today and as "B004O6R8YM" afterwards. A test should pin down these two cases, an already clean code that passes through untouched, and a null query.

@@ -40,6 +40,17 @@
 
         private static string mainsite = "Amazon.co.uk";
 
+        /// <summary>
+        /// Strips the separators people usually type inside an ISBN (hyphens and spaces) and
+        /// upper-cases the rest, so "978-0-14-103614-4" is searched as "9780141036144".
+        /// </summary>
+        private static string NormalizeQuery (string query) {
+            if (query == null) {
+                return null;
+            }
+            return query.Trim().Replace("-", String.Empty).Replace(" ", String.Empty).ToUpperInvariant();
+        }
+
         public Amazon_uk () {
             SetAmazonRegex();
         }
@@ -47,19 +58,19 @@
         /// <summary>
         /// Search and parse incoming query 
         /// </summary>
-        /// <param name="query">isbn or asin</param>
+        /// <param name="query">isbn or asin; hyphens, spaces and letter case are ignored</param>
         public Amazon_uk (string query) {
             SetAmazonRegex();
             // Comes after SetAmazonRegex so the search already sees the UK endpoints rather than
             // the base class's values.
-            Searching(query);
+            Searching(NormalizeQuery(query));
         }
 
         public Amazon_uk (string query, bool jumbo) {
             // Set before Searching so the flag is already in place when the search runs.
             IsJumbo = jumbo;
             SetAmazonRegex  ();
-            Searching(query);
+            Searching(NormalizeQuery(query));
         }
 
         public static string GetDesription () {
